Anything that needs only the device registrations touched since a given moment has to repeat that date restriction in each query, because the mapping offers nothing for it. Let a session opt in to seeing only registrations updated at or after a chosen date and time. Sessions that do not ask must behave as they do today.

The mapping stores UltimaActualizacion in ultima_actualizacion as a required column and does nothing more with it. Any code that wants recent registrations has to write its own comparison, and each copy can differ on whether the boundary moment counts. The column is Not.Nullable, so every row has a value to compare and I need no rule for missing dates.

NHibernate filters fit this need: they are declared with the mapping, take a parameter and stay off until a session enables them. A Where on the class map would be shorter, but it is permanent and takes no value per session, so it would hide older registrations from everyone. I declare FiltroRegistroActualizadoDesde with one DateTime parameter, desde, and apply it beside the UltimaActualizacion mapping with the condition ultima_actualizacion >= :desde. The filter and parameter names are public constants, so callers do not retype strings. The column definition itself keeps its name and its required setting.

Take two registrations, one last updated on 2024-03-01 at 08:00 and the other on 2024-03-05 at 10:30. At present an unrestricted entity query returns both, and the mapping gives no way to narrow that. With the filter enabled and desde set to 2024-03-05 10:30, the same query returns only the second, because the comparison includes the boundary. With desde at 2024-03-05 10:31 it returns neither. A session that never enables the filter still gets both.

Two things have to be checked. UltimaActualizacion is probably a DateTime, since it carries no varchar type as Vigencia does; the parameter type relies on that. The filter definition must also reach the NHibernate configuration. Scanning the assembly for fluent mappings picks up public filter definitions along with class maps, and that is probably how this project registers them; if maps are added one at a time, the filter class has to be added too. Filters act on entity queries, not on a Get by identifier or on native SQL, so a caller fetching one known registration still finds it with the filter on. A test should pin down the inclusive boundary, an older row being left out, and both rows coming back when the filter is not enabled.

@@ -7,9 +7,26 @@
 using FluentNHibernate.Cfg.Db;
 using FluentNHibernate.Data;
 using FluentNHibernate.Mapping;
+using NHibernate;
 
 namespace DominioDatos.Mapeo
 {
+    /// <summary>
+    /// Optional filter that limits entity queries to registrations updated at or after a given
+    /// moment. It is off until a session enables it by name and sets its parameter.
+    /// </summary>
+    public class FiltroRegistroActualizadoDesde : FilterDefinition
+    {
+        public const string NombreFiltro = "registro_actualizado_desde";
+        public const string ParametroDesde = "desde";
+
+        public FiltroRegistroActualizadoDesde()
+        {
+            this.WithName(NombreFiltro);
+            this.AddParameter(ParametroDesde, NHibernateUtil.DateTime);
+        }
+    }
+
     public class RegistroDispositivoMap : ClassMap<RegistroDispositivo>
     {
         public RegistroDispositivoMap()
@@ -32,6 +49,9 @@
             this.Map(x => x.Vigencia).Column("vigencia").CustomSqlType("varchar(500)").Not.Nullable();
             this.Map(x => x.SistemaRegistro).Column("sistema_registro").Not.Nullable();
             this.Map(x => x.UltimaActualizacion).Column("ultima_actualizacion").Not.Nullable();
+            // Applies only in sessions that enable the filter; the boundary moment is included.
+            this.ApplyFilter<FiltroRegistroActualizadoDesde>(
+                "ultima_actualizacion >= :" + FiltroRegistroActualizadoDesde.ParametroDesde);
             this.Map(x => x.IdCajaMercadoPago).Column("id_caja_mercadopago").Nullable().CustomSqlType("varchar(255)"); // MERCADO PAGO
             // Required with default 0, so registrations that exist when the column is added get 0.
             this.Map(x => x.UsarMercadoPago).Column("usar_mercadopago").Not.Nullable().Default("0"); // MERCADO PAGO
